The transition curtain gives callers no way to learn when it has finished moving. Code that closes the curtain without a scene name, or that opens it, can only guess when the panels are shut or fully apart. In practice that means polling the collider or counting frames. Callers need to hand over an action that runs once when a close or an open completes. For a scene-loading close, the action should run before the scene changes. A callback for a motion that gets reversed partway must never fire. Every existing call must keep behaving exactly as it does now.

Today the component has two motion states, m_bStart for closing and m_bEnd for opening. Update moves both panels m_nSpeed units per frame toward the target offsets. A close ends only when the upper panel reaches 240 (within 0.1) and a scene name is stored. It then clears m_bStart and calls Application.LoadLevel. An open ends when the upper panel reaches 750 (within 0.1), which clears m_bEnd and disables the collider. Neither ending is reported to anyone.

This matters most for Close. It stores no scene name, so m_bStart never clears and the panels simply sit shut. Nothing marks the frame on which they arrived. Opening is only slightly better: the collider going disabled is the one observable sign, and the tests wait on exactly that with RunUntil. Gameplay code that wants to swap UI behind a shut curtain, or start input once it is open, has nothing to hook into.

I want completion callbacks tied to each direction of motion. I will keep two Action fields, one waiting for the close and one waiting for the open. System is already imported, so Action needs no new using. Update invokes the close callback on the first frame the panels count as shut. It invokes the open callback on the frame the opening finishes, right after the collider is disabled. In both places I copy the delegate to a local and null the field before invoking it. That makes it fire exactly once, even when m_bStart stays on after Close. It also means a callback that starts the next motion does not see its own stale field.

For a scene-loading close, ordering matters. The close callback runs before Application.LoadLevel, so it still sees the current scene's objects. I also re-check m_bStart before loading. If the callback calls Open, the scene must not load. Open already clears m_strFunName, so the name test alone would block the load, but checking m_bStart says the intent directly. I hoist the arrival test into a local so both blocks share one comparison.

Interruption has to be handled explicitly. Open during a close means that close never completes, so Open drops the waiting close callback. Reset does the same when it actually starts an opening. StartClose and Close do the reverse and drop a waiting open callback. Close and Open replace any callback already pending for their own direction, and the parameterless forms pass null. StartClose stays guarded by !m_bStart, so while a close is running the call is ignored completely, callback included. I will state this in its summary comment so nobody expects the callback to queue.

For the API I considered optional parameters on the existing methods. I am choosing separate overloads and keeping StartClose(string), Close() and Open() exactly as they are, forwarding with null. Unity event bindings and SendMessage-style calls probably resolve these methods by their exact parameter lists. An optional parameter would change those signatures, while an overload leaves them intact. Existing calls such as StartClose("zhuye"), Close() and Open() therefore compile to the same methods and do exactly what they did. Their callback fields stay null and the invocation blocks are skipped.

I considered reporting completion through public state flags the caller would poll, but that just moves the frame counting somewhere else. I also considered a single shared callback field. That field could fire for the wrong motion after a reversal, so two fields make the direction rule easy to read and to test.

Here are two examples with the default m_nSpeed of 10 and panels starting at 750. Close(cb) now moves the upper panel 10 units per frame and reaches 240 on frame 51, where cb runs once. Frames 52 onward keep m_bStart set and move nothing further, and cb does not run again. Under the present code a Close() leaves no trace of that frame at all. StartClose("zhuye", cb) also reaches 240 on frame 51. It runs cb, clears m_bStart and loads "zhuye" in the same Update. Then Open(cb2) from 240 runs for 51 frames to 750, disables the collider and calls cb2. If StartClose("zhuye") arrives mid-opening instead, the opening never completes and cb2 is discarded.

There are a few edge cases. A Close(cb) issued while the panels are already shut fires cb on the very next Update, because MoveTowards leaves them at 240 and the arrival test passes immediately. A close callback that calls StartClose is ignored, since m_bStart is still set at that point. An open callback that calls StartClose works normally. The collider is already disabled when it runs, and StartClose re-enables it.

Tests should pin down four things. Close(cb) fires cb once and only after the panel reaches 240. StartClose with a callback fires it before the scene load. Open(cb) fires after the collider has turned off. Open during Close(cb) means cb never runs, and Close during Open(cb) means that cb never runs either. The existing collider assertions should keep passing unchanged. I will also extend the header comment so it describes the callback rules.

@@ -3,7 +3,8 @@
  * slides m_gUp and m_gDown toward the closed offsets of ±240 and then loads the stored scene.
  * While m_bEnd is set, it slides them apart to ±750. StartClose or Close begins closing, and Open
  * or Reset begins opening. The collider stays enabled from the start of a close until an opening
- * finishes.
+ * finishes. StartClose, Close and Open also accept a callback that runs once when that motion
+ * finishes. A callback is dropped if the motion is reversed before it finishes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private bool m_bStart;
 	private bool m_bEnd;
 	private string m_strFunName;
+	private Action m_onClosed;
+	private Action m_onOpened;
 	private void Awake()
 	{
 		LoadFX.Instance = this;
@@ -34,9 +37,19 @@
 			// speed 10 therefore takes 51 frames.
 			this.m_gUp.transform.localPosition = Vector3.MoveTowards(this.m_gUp.transform.localPosition, this.m_nUpOffset, this.m_nSpeed);
 			this.m_gDown.transform.localPosition = Vector3.MoveTowards(this.m_gDown.transform.localPosition, this.m_nDownOffset, this.m_nSpeed);
+			bool closed = this.m_gUp.transform.localPosition.y <= this.m_nUpOffset.y + 0.1f;
+			// The close callback runs once, on the first frame the panels are shut, and before any
+			// scene load so that it still sees the current scene.
+			if (closed && this.m_onClosed != null)
+			{
+				Action onClosed = this.m_onClosed;
+				this.m_onClosed = null;
+				onClosed();
+			}
 			// Closing only ends when a non-empty scene name is stored. After Close, which stores
-			// no name, m_bStart stays on and the panels remain shut.
-			if (this.m_gUp.transform.localPosition.y <= this.m_nUpOffset.y + 0.1f && !string.IsNullOrEmpty(this.m_strFunName))
+			// no name, m_bStart stays on and the panels remain shut. The callback may have started
+			// an opening, so m_bStart is checked again.
+			if (closed && this.m_bStart && !string.IsNullOrEmpty(this.m_strFunName))
 			{
 				this.m_bStart = false;
 				if (this.m_strFunName != string.Empty)
@@ -53,6 +66,12 @@
 			{
 				this.m_bEnd = false;
 				this.m_collider.enabled = false;
+				if (this.m_onOpened != null)
+				{
+					Action onOpened = this.m_onOpened;
+					this.m_onOpened = null;
+					onOpened();
+				}
 			}
 		}
 	}
@@ -66,13 +85,24 @@
 			this.m_bStart = false;
 			this.m_bEnd = true;
 			this.m_strFunName = string.Empty;
+			this.m_onClosed = null;
 		}
 	}
 	public void StartClose(string functionName)
 	{
+		this.StartClose(functionName, null);
+	}
+	/// <summary>
+	/// Like StartClose(string), and runs onClosed once the panels are shut, just before the scene
+	/// loads. Ignored, callback included, while a close is already running.
+	/// </summary>
+	public void StartClose(string functionName, Action onClosed)
+	{
 		if (!this.m_bStart)
 		{
 			this.m_strFunName = functionName;
+			this.m_onClosed = onClosed;
+			this.m_onOpened = null;
 			this.m_bStart = true;
 			this.m_bEnd = false;
 			this.m_collider.enabled = true;
@@ -80,12 +110,32 @@
 	}
 	public void Close()
 	{
+		this.Close(null);
+	}
+	/// <summary>
+	/// Runs onClosed once the panels are shut. It replaces any callback still waiting for the
+	/// current close.
+	/// </summary>
+	public void Close(Action onClosed)
+	{
+		this.m_onClosed = onClosed;
+		this.m_onOpened = null;
 		this.m_bStart = true;
 		this.m_bEnd = false;
 		this.m_collider.enabled = true;
 	}
 	public void Open()
 	{
+		this.Open(null);
+	}
+	/// <summary>
+	/// Runs onOpened once the panels are fully apart. It replaces any callback still waiting for
+	/// the current opening.
+	/// </summary>
+	public void Open(Action onOpened)
+	{
+		this.m_onOpened = onOpened;
+		this.m_onClosed = null;
 		this.m_bStart = false;
 		this.m_bEnd = true;
 		this.m_strFunName = string.Empty;
